The metafile reader hands back only the first readable info a metafile carries. When a picture holds several tagged comments, for instance because tagged pictures were combined into one, the rest are silently lost and callers cannot tell that they exist. Offer a way to get every readable info from a metafile, in the order stored, with an empty result when there is none. The existing single read must keep behaving as it does.

FindMetafileInfoCallback looks at a record only while `_metafileInfo` is null and the record type is `EmfGdiComment`. Once one tag parses, the field is set and every later comment fails that condition. Nothing tells the caller that more tags followed. For a picture with one tag that is right, but a metafile is a sequence of records and can hold more than one tagged comment, so the reader drops data it could have read.

The smallest sound way is a second public method beside the single read, returning an array. Changing what ReadMetafileInfo returns is out of the question: the export code and the graphics helpers both create a reader in a using block and assign the result of that method to a single info. The name ReadAllMetafileInfos sits next to the present one and says how it differs.

For the collecting itself I considered teaching the callback about a list, with another field and a wider condition. That would mix two modes into one method and leave more state to reset. The existing condition already gives me what I need: if `_metafileInfo` is cleared before each record, the callback examines every comment, and a non-null field afterwards means that this very record gave an info. So the new method enumerates with a small anonymous delegate that clears the field, calls FindMetafileInfoCallback and adds any hit to a local list. The tag recognition stays in one place, and both reads accept exactly the same comments. The price is that the few lines setting up the temporary bitmap and graphics are repeated, which I accept rather than rework the single read.

Take a metafile with two readable tags, A and then B. ReadMetafileInfo gives A today and still gives A, because nothing clears the field between its records. The new method gives an array of A and B, in record order. With no readable tag the single read returns null, while the new one returns an array of length zero, so a caller can loop without a check. A tag that does not parse leaves the field null, so it adds no entry and does not stop the ones after it. The same info stored twice comes back twice; I do not merge duplicates, since the reader has no basis for deciding that they mean the same thing.

Two comments need care. The field is no longer simply the result of the latest enumeration, and the remark that later comments are ignored holds only while an info is kept. Both should say so. The new method also clears the field at the end, so no leftover hit stays in the reader. A test should pin down the two-tag case for both methods, the empty array for an untagged picture, a broken tag between two good ones, and a single read following a full read on the same reader.

@@ -16,8 +16,9 @@
 	public class C1MetafileInfoReader : IDisposable
     {
         /// <summary>
-        /// Holds the result of the most recent enumeration. It stays null until a matching tag
-        /// parses successfully.
+        /// Holds the info that FindMetafileInfoCallback parsed last. It stays null until a
+        /// matching tag parses successfully, and ReadAllMetafileInfos clears it before every
+        /// record.
         /// </summary>
         private C1MetafileInfo _metafileInfo = null;
 
@@ -42,7 +43,8 @@
           IntPtr data,
           PlayRecordCallback callbackData)
         {
-            // Only the first successfully parsed comment is kept, and later comments are ignored.
+            // While a parsed info is held, later comments are ignored, so a single read keeps the
+            // first one. ReadAllMetafileInfos clears the held info to have every comment examined.
             // Returning true for every record lets the enumeration run to its end.
             if (_metafileInfo == null && recordType == EmfPlusRecordType.EmfGdiComment)
             {
@@ -110,6 +112,36 @@
             return _metafileInfo;
         }
 
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads every info stored in the specified metafile, in the order of its records.
+        /// The array is empty when the metafile carries no readable tag.
+        /// </summary>
+        /// <param name="metafile">
+        /// The metafile to be read.
+        /// </param>
+        ///--------------------------------------------------------------------------------
+        public C1MetafileInfo[] ReadAllMetafileInfos(Metafile metafile)
+        {
+            System.Collections.Generic.List<C1MetafileInfo> infos = new System.Collections.Generic.List<C1MetafileInfo>();
+
+            using (Bitmap bmp = new Bitmap(5, 5))
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.EnumerateMetafile(metafile, PointF.Empty, new Graphics.EnumerateMetafileProc(
+                        delegate(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+                        {
+                            // forget the previous hit so that this record is examined as well
+                            _metafileInfo = null;
+                            bool result = FindMetafileInfoCallback(recordType, flags, dataSize, data, callbackData);
+                            if (_metafileInfo != null)
+                                infos.Add(_metafileInfo);
+                            return result;
+                        }));
+
+            _metafileInfo = null;
+            return infos.ToArray();
+        }
+
         public void Dispose()
         {
             // Only drops the cached result. This reader holds no unmanaged resources.
